The labeler station can put a label CPN on a line and adjust its quantity, but it has no way to see which CPNs a line currently carries or to take one off again. A wrong or retired CPN stays in the line's table for good, and it keeps showing up as existing and keeps its quantity. I want the station to be able to list the CPNs configured on a line, remove a single CPN from a line, and clear a line entirely. Failure should be reported through the result flag as it is everywhere else.

Today the class covers the SFCAUTOUCASECPN table from one side only. AddNewLabel inserts a row with LINE, CPN and QTY. LineLabelExist and GetLabelQty read a single row by line and CPN. UpdateLabelQty and DecOneLabelQty rewrite QTY on that row. Nothing reads the table by line alone, and nothing deletes from it. So once a CPN is on a line, the only way to get rid of it is outside this program. There is also no way to show an operator what a line holds without already knowing each CPN.

The gap has real consequences for the other methods. LineLabelExist keeps returning true for a CPN that the line no longer uses. GetLabelQty keeps returning the stored quantity, not the 10 it gives for a CPN that is not there. That fallback exists because a missing part number should not affect priority, so a stale row skews exactly what that fallback is meant to protect.

I will add three methods. GetLineLabels takes a line and returns a DataSet of CPN, QTY and UPDATEDATE for that line, ordered by CPN. RemoveLabel takes a line and a CPN and deletes that one row. RemoveLineLabels takes a line and deletes every row for it. All three follow the shape of the existing methods exactly: reset the ref result to 0, build the SQL with Quote around every string value, call WebDBConnect.FillDataSet1 on "FA" with table name "SFCAUTOUCASECPN", set result to 1 in the catch, and return the DataSet. AddNewLabel already sends an INSERT through FillDataSet1, so sending a DELETE the same way introduces no new kind of call.

Another option is an "enabled" flag or a zero quantity to mark a label as retired. I don't want that. The table has no such column, and adding one would change stored data that other stations may rely on. A quantity of zero is also a legal value that DecOneLabelQty can reach and go below, since it writes -1 for 0, so it cannot mean "removed". A real delete keeps the meaning of every existing read unchanged. After a delete, the row is simply absent, which is a case the read methods already handle.

The single delete matches on both LINE and CPN, using the same WHERE text as UpdateLabelQty and DecOneLabelQty. That means it removes exactly the row those methods would have updated, and the same CPN on another line stays. Case sensitivity of that match is whatever the database applies to the existing WHERE clauses. I am not adding an UPPER on the SQL side, because that would make the delete match differently from the update it pairs with. RemoveLineLabels matches on LINE only, which is the point of it. Both methods are plain deletes, so running one a second time deletes nothing and still leaves result at 0, just as an UPDATE on a missing row does today.

For GetLineLabels I pick the columns the file already knows about. CPN and QTY are inserted by AddNewLabel, and UPDATEDATE is stamped by the two update methods. ORDER BY CPN gives a stable order for display. A failed call still leaves the freshly created DataSet with no tables, the same as QueryUsn after a failure. So callers must check result first, and I say that in the comment above the method.

Some examples. A line value of L1 gives SELECT CPN,QTY,UPDATEDATE FROM SFCAUTOUCASECPN WHERE LINE= 'L1' ORDER BY CPN. A CPN of A'B passed to RemoveLabel becomes CPN= 'A''B' through Quote, so the value stays inside its literal as it does in the other statements. Suppose a line has LBL-9 with quantity 5. Today GetLabelQty returns 5 and LineLabelExist returns true, and nothing in the class can change either answer. After RemoveLabel on that line and LBL-9, LineLabelExist returns false through its catch because Rows[0] is missing. GetLabelQty returns 10 with result still 0.

That last point makes a comment in GetLabelQty incomplete. It says the same 10 comes back when the service call itself failed, which is true, but the method now has a new, ordinary path to 10: a CPN that was removed. I will extend that comment so a reader knows 10 with result 0 can mean "removed or never added". The header comment describes the label methods as a read-then-write sequence. I will add a sentence there covering listing and removal and their effect on the read methods.

Nothing existing changes. No signature, SQL text, return value or default is touched, so every current caller compiles and behaves as before. That includes the checks that GetLabelQty reads 5, then 8 after UpdateLabelQty(5, 3, …), then 7 after DecOneLabelQty(8, …). The new methods are public members of the same internal class, so they are visible exactly where the class already is.

A test should pin down the following. After AddNewLabel on a line with LBL-9, GetLineLabels returns a table containing LBL-9 with QTY 5. RemoveLabel then makes LineLabelExist false and GetLabelQty 10 with result 0. The same CPN added on a second line survives that removal. RemoveLineLabels empties GetLineLabels for its line while leaving the other line intact. Against an unreachable address, all three methods set result to 1, and GetLineLabels returns a DataSet with no tables.

@@ -4,7 +4,9 @@
  * throws. A failed call still returns a new empty DataSet, so result is the caller's main failure
  * signal. The label methods work as a read-then-write sequence: GetLabelQty reads QTY, and
  * UpdateLabelQty or DecOneLabelQty then writes back a value computed on the client from the
- * quantity passed in.
+ * quantity passed in. GetLineLabels lists the CPNs configured on a line, and RemoveLabel and
+ * RemoveLineLabels delete them; a removed CPN then reads as absent in LineLabelExist and as 10 in
+ * GetLabelQty.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,6 +111,24 @@
             }
         }
 
+        public DataSet GetLineLabels(string line, ref Int16 result)
+        {
+            result = 0;
+            // One row per CPN on the line, ordered by CPN. As with the other queries, a failed call
+            // leaves the DataSet without tables, so callers must check result first.
+            string strSql = "SELECT CPN,QTY,UPDATEDATE FROM SFCAUTOUCASECPN WHERE LINE= '" + Quote(line) + "' ORDER BY CPN";
+            DataSet dststore = new DataSet();
+            try
+            {
+                WebDBConnect.FillDataSet1("FA", strSql, "SFCAUTOUCASECPN", ref dststore);
+            }
+            catch
+            {
+                result = 1;
+            }
+            return dststore;
+        }
+
         public DataSet AddNewLabel(string line, string labelCPN, int labelQty, ref Int16 result)
         {
             result = 0;
@@ -126,6 +146,23 @@
             return dststore;
 
         }
+        public DataSet RemoveLabel(string line, string labelCPN, ref Int16 result)
+        {
+            result = 0;
+            // Deletes only the row for this line and CPN; the same CPN on other lines stays.
+            string strSql = "DELETE FROM SFCAUTOUCASECPN WHERE LINE= '" + Quote(line) + "' AND CPN= '" + Quote(labelCPN) + "'";
+            DataSet dststore = new DataSet();
+            try
+            {
+                WebDBConnect.FillDataSet1("FA", strSql, "SFCAUTOUCASECPN", ref dststore);
+            }
+            catch
+            {
+                result = 1;
+            }
+            return dststore;
+        }
+
         public int GetLabelQty(string line, string labelCPN, ref Int16 result)
         {
             result = 0;
@@ -154,7 +191,8 @@
             {
                 dststore.Dispose();
                 // The same 10 is returned when the service call itself failed. Only result = 1
-                // tells that case apart from a stored quantity of 10.
+                // tells that case apart from a stored quantity of 10. A CPN never added, or since
+                // removed with RemoveLabel or RemoveLineLabels, also gives 10 with result = 0.
                 return 10;//料号不存在不影响优先级
             }
         }
@@ -200,5 +238,22 @@
             return dststore;
         }
 
+        public DataSet RemoveLineLabels(string line, ref Int16 result)
+        {
+            result = 0;
+            // Deletes every CPN configured on the line.
+            string strSql = "DELETE FROM SFCAUTOUCASECPN WHERE LINE= '" + Quote(line) + "'";
+            DataSet dststore = new DataSet();
+            try
+            {
+                WebDBConnect.FillDataSet1("FA", strSql, "SFCAUTOUCASECPN", ref dststore);
+            }
+            catch
+            {
+                result = 1;
+            }
+            return dststore;
+        }
+
     }
 }
